The pager only speaks in page numbers. A caller cannot tell which results the current page covers, the bound page list shows bare numbers, and nobody can go straight to a particular result. Changing the page size also loses the reader's place, because the page number stays put and can end up past the last page.

Please let the pager report the first and last result numbers for the current page and for each listed page, move to the page holding a given result, and keep the first result in view when the page size changes.

The pager describes position with a single number, the page. That is enough for stepping through a search, but it says nothing about results themselves. A screen that wants to say which results are on display has to redo the arithmetic from page number, page size and count, including the short last page, and every such screen would carry its own copy.

The same gap causes a real fault in the PageSize setter. It stores the new value and nothing else, and the comment above it admits that PageNumber is not rechecked, so a smaller page count can leave the number past the last page. The number is only meaningful together with the size it was chosen under, so changing one and not the other silently changes what the reader is looking at.

With values: take 60 results at a size of 25, on page 3, which covers results 51 to 60. Setting the size to 100 today leaves the page number at 3, although 60 results now fit on one page. Under the new lines the setter first works out that page 3 starts at result 51, stores 100, and then computes 50 / 100 + 1 in whole numbers, which is page 1. Result 51 is on that page.

Shrinking the size goes wrong more quietly. From the same page 3, a size of 10 leaves the number at 3 today, which is a valid page but covers results 21 to 30, so the reader jumps back thirty results. The new setter gives 50 / 10 + 1, page 6, which covers 51 to 60. That is the place the reader was in before.

The simplest alternative would be to clamp the page number to the new page count, or to go back to page 1 as Reset does. Clamping repairs the first example but not the second, where 3 is in range and still wrong. Going back to 1 is always in range but throws the place away every time. Anchoring on the first result covers both cases with one rule.

Anchoring also needs no look at the results. The first result of a page follows from the page number and the size alone, and if the page was in range before, its first result exists, so the page that holds it exists under any size above 0. With an empty search the page number is 1, the anchor is 1 and the page stays 1. The setter therefore keeps working if a derived pager assigns a size early in its own construction.

A size of 0 needs care, because the new arithmetic divides by the size. Today the setter accepts 0 and the trouble only appears in PageCount, as the existing comment says. I keep that: 0 is stored and the page is left alone. When a real size follows a 0, the anchor comes out as 1, so the pager lands on page 1, which is a safe place to restart from. Rejecting 0 outright would be a different decision and nobody asks for it here.

There is one limit worth knowing. The anchor is the first result of the current page, not a remembered one, so going from 25 to 100 and back to 25 from page 3 ends on page 1, since the page of 100 starts at result 1. Remembering the original anchor across size changes would need extra state that every other move would have to clear, and I do not think it earns that.

For reporting, I add FirstResult and LastResult, numbered from 1 to match the page numbers. On page 3 of the example they give 51 and 60, because the end of the page, 3 * 25 = 75, is cut to the count. With no results both return 0, so a label reads sensibly as 0 to 0 of 0 instead of claiming that a first result exists.

PagingTable gets the same two numbers for every row. Its Page column stays first, with its type and values, and the rows stay in the same order, so the example yields 1, 1, 25, then 2, 26, 50, then 3, 51, 60. The search grids bind this table to a navigator and use its position plus one as the page number, so extra columns do not affect them. A grid that generated its columns from the table would show two more, which is what the request is after. I type the new columns as long, since the values are ulong and Page is already an int column filled from a uint.

Going to a given result is the inverse of the same arithmetic. GoToResult takes a result number, moves to the page that holds it and returns that page through CurrentPage, so a caller gets the ids in one call. For result 50 at a size of 25 it computes 49 / 25 + 1, page 2, and for 51 it gives page 3. A number below 1 or above the count throws ArgumentOutOfRangeException before anything moves, and with an empty search that means every number. I prefer throwing to clamping here, because a wrong result number is a caller's mistake and showing some other page would hide it.

I put the arithmetic in three small private helpers, one for the start of a page, one for its end and one for the page that holds a result. The setter, the properties, the table and the jump all go through them, so the off-by-one handling lives in one spot. The products are taken as ulong, because a uint page times a uint size can exceed a uint. The derived pagers turn the page number into ids themselves; they probably slice the results by the same page number and size, but it still has to be checked that they do, as the reported range relies on it.

Two comments have to follow the behaviour. The one in the PageSize setter would be false once the page moves with the size, so it now states the new rule and what happens with 0. The header says the table lists page numbers only, so it gains the result numbers, the jump and the resize rule. The summary on CurrentPage points to the two new properties, since that is where a reader would look for the meaning of a page.

A test needs a small derived pager over 60 results. It should pin the range on pages 1 and 3, the three table rows, the size changes from page 3 to 100 and to 10, and the jump at both sides of a boundary, results 50 and 51. It should also check that result 0 and result 61 throw and leave the page number alone, that an empty search reports 0 and 0, and that storing a size of 0 still does not throw in the setter.

@@ -2,7 +2,10 @@
  * Splits a SearchResultCollection into fixed-size pages numbered from 1, and derived classes turn
  * the current page number into EntryIDs through CurrentPage. NextPage and PreviuosPage move the
  * page number within range before calling CurrentPage. PagingTable lists the page numbers as rows
- * for binding. GetStoreID remembers store key translations for the life of the pager instance.
+ * for binding, each with the numbers of the first and last result on that page. Results are
+ * numbered from 1 over the whole search: GoToResult moves to the page holding one of them, and a
+ * change of PageSize keeps the first result of the current page in view.
+ * GetStoreID remembers store key translations for the life of the pager instance.
  */
 namespace Vision.Configuration
 {
@@ -21,7 +24,8 @@
         }
         
         /// <summary>
-        /// Returns the current page of results
+        /// Returns the current page of results. FirstResult and LastResult give the numbers of the
+        /// results that the page covers.
         /// </summary>
         public abstract Vision.Common.EntryID[] CurrentPage ();
 
@@ -45,11 +49,13 @@
 			{
 				System.Data.DataTable dt = new System.Data.DataTable ("Pages");
 				dt.Columns.Add ("Page", typeof (int));
+				dt.Columns.Add ("FirstResult", typeof (long));
+				dt.Columns.Add ("LastResult", typeof (long));
 
 				// Example: 60 results at the default page size of 25 give 60 / 25 = 2.4, rounded
-				// up to 3 pages, so the rows are 1, 2 and 3.
+				// up to 3 pages, so the rows are 1 (results 1 to 25), 2 (26 to 50) and 3 (51 to 60).
 				for (uint ix = 1 ; ix <= this.PageCount ; ix++)
-					dt.Rows.Add (new object [] {ix});
+					dt.Rows.Add (new object [] {ix, this.FirstResultOn (ix), this.LastResultOn (ix)});
 
 				return dt;
 			}
@@ -58,10 +64,19 @@
 		public uint PageSize
 		{
 			get {return _PageSize;}
-			// PageNumber is not rechecked here, so shrinking the page count can leave it past the
-			// last page. A size of 0 makes PageCount divide to infinity, and Convert.ToUInt32 then
-			// throws an OverflowException.
-			set {_PageSize = value;}
+			// The page number moves with the size, so that the first result of the page shown before
+			// is still on the page shown afterwards. Example: page 3 at a size of 25 starts at result
+			// 51, which is on page 6 at a size of 10 and on page 1 at a size of 100.
+			// A size of 0 is stored without moving the page. It makes PageCount divide to infinity,
+			// and Convert.ToUInt32 then throws an OverflowException.
+			set
+			{
+				ulong first = this.FirstResultOn(this._PageNumber);
+				this._PageSize = value;
+
+				if (value > 0)
+					this._PageNumber = this.PageHolding(first);
+			}
 		}
 
 		public uint PageCount
@@ -90,6 +105,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves to the page that holds the given result and returns that page
+        /// </summary>
+        /// <param name="result">Number of the result, counted from 1 over all pages</param>
+        public Vision.Common.EntryID[] GoToResult(ulong result)
+        {
+            // With no results Count is 0, so any number given here throws.
+            if ((result > this.Count) ||
+                (result < 1))
+                throw new System.ArgumentOutOfRangeException("result");
+
+            this._PageNumber = this.PageHolding(result);
+
+            return this.CurrentPage();
+        }
+
         public void Reset()
         {
             _PageNumber = 1;
@@ -99,6 +130,28 @@
         {
           get {return _StoreSource;}
         }
+
+		/// <summary>
+		/// Number of the first result on the current page, or 0 when there are no results
+		/// </summary>
+		public ulong FirstResult
+		{
+			get
+			{
+				if (this.Count == 0)
+					return 0;
+
+				return this.FirstResultOn(this._PageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Number of the last result on the current page, or 0 when there are no results
+		/// </summary>
+		public ulong LastResult
+		{
+			get {return this.LastResultOn(this._PageNumber);}
+		}
 
 		public ulong Count
 		{
@@ -130,6 +183,24 @@
             return IDs;
         }
 
+        // Depends on the page number and size only, so it gives 1 for page 1 even without results.
+        private ulong FirstResultOn(uint page)
+        {
+            return (ulong)(page - 1) * this._PageSize + 1;
+        }
+
+        // The last page is often short, so its end is cut to the number of results.
+        private ulong LastResultOn(uint page)
+        {
+            return System.Math.Min((ulong)page * this._PageSize, this.Count);
+        }
+
+        // Whole-number division: at a size of 25 results 1 to 25 give page 1 and 26 gives page 2.
+        private uint PageHolding(ulong result)
+        {
+            return System.Convert.ToUInt32((result - 1) / this._PageSize + 1);
+        }
+
         internal Vision.Content.Indexing.Searches.SearchResultCollection Results
         {
             get { return _Results; }
